Clicking an entry in the global history panel always puts the caret at the start of the member's body. For a long member whose end is the place being worked on, the user still has to scroll down by hand after every jump. Holding Shift while choosing an entry should take the user to the end of the member instead, centered as usual, while a plain click keeps going to the start. The panel should tell users about this in a tooltip unless it already has one. A jump that lands on the very last position of a file must count as successful.

The click handler ends in a call to JumpToMemberOnClick with a fixed false as its last argument. That method can already choose between the two ends of the body: it uses GetEndPoint when the flag is true and GetStartPoint when it is false. Its own comment says that the only caller passes false, so half of the method is written but no user can reach it. The need is therefore mostly a matter of giving the user a way to ask for the other end.

I want a gesture that costs nothing when it is not used. A persistent setting would force one choice on every click, although which end is wanted depends on the member and the moment. A second button or menu entry would need work in the view. A modifier key fits the existing ItemSelected route: the same event arrives, and the handler only has to ask whether Shift is down. WPF offers this through Keyboard.Modifiers, which needs the System.Windows.Input namespace and nothing else.

I read the key state as the first thing in _GlobalHistory_ItemDoubleClick and keep it in a local. The work between the click and the jump probably includes activating another document, which can take a moment, and the user may let go of Shift meanwhile. Reading it just before the jump would make the result depend on how quickly a file opens. The check tests the Shift bit rather than comparing the whole value, so Ctrl together with Shift also goes to the end, and Ctrl alone behaves like a plain click.

The flag is called bActivateView, which says nothing about what it does: it picks a position and activates nothing. Now that a caller will pass something other than a constant, I rename it to bJumpToEnd. The method is private and the argument is passed by position, so the rename reaches no other class. The summary above it must change too, because its remark about the only caller passing false stops being true.

Using the end point exposes a weakness in the scrolling step. After moving the caret, the code builds a SnapshotSpan of length 1 at the caret and asks the view to show it. At the start of a body there is practically always a character to cover. At the end there may be none, because the last member of a file can finish exactly where the text finishes. The span would then reach past the snapshot and its constructor would throw. By the method's own summary a throwing move yields false, so the caret would have moved while the jump was reported as failed.

That false matters to the caller. The comment above the call says that only a successful jump gives the entry a new time stamp, returns it to index 0 and marks the member. Without care, Shift on the last member of a file would move the caret but skip all of that. So I compute the length as the smaller of 1 and the number of characters left after the caret. An empty span is valid at the end of a snapshot, and it still gives the scroller a position to center.

Take a snapshot of 500 characters and a member body from 120 to 340. Today a click puts the caret at 120 and shows a span of length 1, and holding Shift makes no difference. With the change a plain click still gives 120 and length 1, while Shift gives 340 and length 1. If the body runs from 120 to 500 instead, Shift gives 500, the remaining count is 0, and the span is empty. A fixed length of 1 would ask for position 501 in a text of 500 and throw.

The shortened span applies to both directions. For a plain click it changes something only if the tracked start itself sits at the end of the text, for instance after the member at the bottom of a file has been deleted. That case throws today and would now count as a jump. I prefer one rule for the last position to a special case that keeps a failure alive.

A modifier nobody knows about is of little use, so the constructor puts a short tooltip on the view. I set it only when the view has none, so that any text it already carries is kept. The margin that hosts the panel creates the controller from a text view and the item list and then asks for the root element and the width; none of those signatures change.

A test should pin four things: a plain click lands on the body start, Shift lands on the body end, Ctrl with Shift does the same, and Shift on a member that closes the file returns true with the caret at the snapshot length. It still has to be checked by hand that the drop-down raises its selection event normally while Shift is held.

@@ -3,14 +3,15 @@
  * observable collection shared with the caller and kept in step with per-project history. The
  * constructor builds the view, applies font, width and theme, and subscribes to code map events.
  * Selection and activation events are queued on the panel's dispatcher, where they put the member
- * at the front of the list. Clicking an entry moves the editor to that member and puts the entry
- * back at the front. An empty list shows one info item, and a separator item divides pinned
- * entries from unpinned ones.
+ * at the front of the list. Clicking an entry moves the editor to the start of that member, or to
+ * its end while Shift is held, and puts the entry back at the front. An empty list shows one info
+ * item, and a separator item divides pinned entries from unpinned ones.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Threading;
 using EnvDTE;
@@ -71,6 +72,13 @@
       // of a list it already shows.
       if (_GlobalHistoryUI.HistoryComboBox.ItemsSource != _History) _GlobalHistoryUI.HistoryComboBox.ItemsSource = _History;
 
+      // The Shift gesture has no visible control of its own, so the tooltip mentions it. A tooltip
+      // that the view already defines is kept.
+      if (_GlobalHistoryUI.ToolTip == null)
+      {
+        _GlobalHistoryUI.ToolTip = "Click an entry to go to the start of the member.\nHold Shift to go to its end.";
+      }
+
       _GlobalHistoryUI.ItemSelected += _GlobalHistory_ItemDoubleClick;
       _GlobalHistoryUI.PinToggled += _GlobalHistory_ItemRightClick;
       _GlobalHistoryUI.DropDownShown += _GlobalHistory_RemoveItemsBelow;
@@ -168,11 +176,14 @@
   }
 
   /// <summary>
-  /// Opens the clicked entry's member. An entry whose element can no longer be found may be removed
-  /// after the user confirms.
+  /// Opens the clicked entry's member at its start, or at its end while Shift is held. An entry
+  /// whose element can no longer be found may be removed after the user confirms.
   /// </summary>
   private void _GlobalHistory_ItemDoubleClick(object sender, HistoryView.ItemActivatedArgs e)
   {
+    // The key state is read before anything else, because the user may release Shift while another
+    // document is being opened.
+    bool bJumpToEnd = IsJumpToEndRequested();
     RecentItem ni = e.GetItem();
     if (ni == null || string.IsNullOrEmpty(ni.ID))
     {
@@ -211,7 +222,7 @@
       }
       // After a successful jump the entry gets a new time stamp and goes back to index 0, the list
       // is reordered, the project history is updated and the member is marked in the view.
-      if (JumpToMemberOnClick(ch, wpfView, false))
+      if (JumpToMemberOnClick(ch, wpfView, bJumpToEnd))
       {
         try
         {
@@ -238,11 +249,20 @@
   }
 
   /// <summary>
-  /// Moves the caret to the start of the member body, or to its end when bActivateView is true, and
-  /// centers that spot; the only caller here passes false. It returns false when the element, its
-  /// text document or the selection is missing, or when the move throws.
-  /// </summary>
-  private bool JumpToMemberOnClick(CodeModelElement GHI_CodeMapItem, IWpfTextView wpfView, bool bActivateView)
+  /// Tells whether the user asks for the end of the member, which is the case while Shift is held,
+  /// alone or together with other modifier keys.
+  /// </summary>
+  private static bool IsJumpToEndRequested()
+  {
+    return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+  }
+
+  /// <summary>
+  /// Moves the caret to the start of the member body, or to its end when bJumpToEnd is true, and
+  /// centers that spot. It returns false when the element, its text document or the selection is
+  /// missing, or when the move throws.
+  /// </summary>
+  private bool JumpToMemberOnClick(CodeModelElement GHI_CodeMapItem, IWpfTextView wpfView, bool bJumpToEnd)
   {
     if (GHI_CodeMapItem == null)
     {
@@ -276,8 +296,11 @@
     {
       // The tracking span is mapped into the view's current snapshot, so edits made since parsing
       // are taken into account.
-      caret.MoveTo(bActivateView ? GHI_CodeMapItem.GetBodyTrackingSpan().GetEndPoint(tss) : GHI_CodeMapItem.GetBodyTrackingSpan().GetStartPoint(tss));
-      wpfView.ViewScroller.EnsureSpanVisible(new SnapshotSpan(tss, caret.Position.BufferPosition, 1), EnsureSpanVisibleOptions.AlwaysCenter);
+      caret.MoveTo(bJumpToEnd ? GHI_CodeMapItem.GetBodyTrackingSpan().GetEndPoint(tss) : GHI_CodeMapItem.GetBodyTrackingSpan().GetStartPoint(tss));
+      // A member can end exactly where the file ends. No character follows the caret there, so the
+      // span to show is empty instead of one character long.
+      int visibleLength = Math.Min(1, tss.Length - caret.Position.BufferPosition.Position);
+      wpfView.ViewScroller.EnsureSpanVisible(new SnapshotSpan(tss, caret.Position.BufferPosition, visibleLength), EnsureSpanVisibleOptions.AlwaysCenter);
     }
     catch (Exception ex)
     {
